A joint's input data can take a shaft step first and a wheel part afterwards, but the second input does not fully replace the first. The binding option of the shaft step stays in place, as does the number of the entity whose subcommand button was clicked, even though the owner is now another operation. The joint can then be described by a mix of two parents. Each accepted input should stand on its own, with a click remembered only while the owner stays the same. An input that fails while being read should leave the previous values intact.

Both SetData overloads write directly into the properties, each with its own list of assignments, and the lists do not match. The shaft step overload sets Options and may set SubCommandClickedEntityNumber. The wheel part overload sets neither. On a fresh object that is harmless, because both start at their defaults. On an object that has already taken a shaft step, the wheel part inherits whatever the step left behind.

This matters because the properties are read together. The header comment says UpdateParentInfo later writes those values into a ParentInformation, so a leftover binding option probably ends up next to the wheel part's owner and location. Nothing in the data then shows that one value came from a different parent.

A concrete sequence makes it plain. Say a shaft operation with object id 40 supplies a step with EntityNumber 3, some non-default BindingOption and AsSubCommandClicked equal to true. Then a wheel operation with id 55 supplies its Rim with EntityNumber 1. Under the present lines OwnerObjectId becomes 55, EntityNumber 1 and LocationTag Rim, while Options still holds the shaft's option and SubCommandClickedEntityNumber is still 3. Under the new lines the first three come out the same, Options is back at its default and SubCommandClickedEntityNumber is null.

The click has a second path to the same trouble, without any wheel. If shaft 40 records a click on entity 3 and shaft 41 then supplies a step with AsSubCommandClicked false, the condition is not met and 3 survives. That number was taken from a step of shaft 40 and says nothing about shaft 41.

I do not want to clear the click on every unclicked input, though. The existing comment states deliberately that false or null keep any earlier value, and a later refresh of the same shaft probably relies on that. So the rule I settle on is narrower: an explicit click always records the new number, an unclicked input from the same owner keeps it, and an unclicked input from another owner drops it. With shaft 40 clicked at entity 3 and then sending entity 4 unclicked, the value remains 3, exactly as now.

To judge "same owner" I could compare the incoming id with the current OwnerObjectId property. That property has a public setter, however, so a subclass or caller may have changed it between two inputs, and the comparison would then be about something other than the click. I keep the input that carried the click in a private field and compare against that. The comparison uses both the object id and the operation type, since an id alone could probably coincide between two documents.

The smallest repair would be two more assignments in the wheel overload. It would cure the wheel case, but the two lists would remain separate, and the next property added to one of them could be forgotten in the other in just the same way. The owner comparison would also have to be written twice. I prefer to have each overload only translate its input into a common private form, EntityBinding, and to have one method, ApplyBinding, move that form into the properties. Whatever an input type does not supply then falls to its default by construction.

There is a second benefit, in what happens on failure. In the shaft step overload Height, EntityNumber, Action and SelectedStepId are already overwritten when exOper.GetObjectId() is called. If exOper is null, the exception leaves four values from the new input beside the old owner. The wheel overload has the same shape, with LCSObjectId overwritten too. When everything is read into a local object first, the same exception still reaches the caller, but no property has been touched.

I keep the differences between the two inputs where they are. A missing shaft step length still gives a height of 0, while the wheel overload still calls In_mm() directly. A shaft step still passes on its own IsDependent and a wheel part is still always dependent. The location rules are unchanged as well: any step that is not Internal is outer, and any wheel part that is not Rim is Hub. None of that is part of the problem.

CreationMode still has to be derived after Action is assigned. That dependency currently sits at the end of both overloads. It moves to the end of ApplyBinding, still going through SetectCreationOption with the same argument, so the mode for a given action does not change.

Subclasses are the main thing to be careful about. SplineSubcommandInputData overrides the shaft step overload and calls base.SetData(input, exOper), and GearingAndJointHelper calls SetData on the input data with a modification and its owner operation. Both overloads therefore stay virtual with the same signatures, and every property keeps its name and accessors. The new type, field and method are private, so nothing in a subclass can come to depend on them.

One thing still has to be checked: whether any caller assigns Options by hand before passing a wheel part and expects it to survive. That assignment would now be overwritten by the default. I consider it unlikely, because the shaft step overload already overwrites the property in every case, but a search for assignments to Options settles it. The same goes for code that writes SubCommandClickedEntityNumber itself, as a number with no recorded click behind it is dropped by the next unclicked input.

Options is cleared with the default of its type, by simply leaving it unassigned in the common form. That is the value a newly created object has before any input, so a wheel part arriving second now gives the same Options as a wheel part arriving first. I do not need to know which options the type offers for that to hold.

Tests should pin sequences rather than single calls. Shaft then wheel must give default Options and a null click number; shaft then another shaft without a click must give null; the same shaft without a click must keep the number; and a click on a second shaft must replace it. One more should pass a null operation after a valid input and assert that the exception still comes and that Height, EntityNumber, Action and OwnerObjectId all keep their former values. The comments on the affected properties and in the file header need to state the new rules, because the present wording about the click no longer covers a change of owner.

@@ -1,8 +1,9 @@
 /*
  * Abstract holder for the input of a joint subcommand that is bound to a shaft step or a wheel
  * part. The constructor stores the document, the change handler and the joint operation, and
- * refreshes the references of a shaft operation. One of the two SetData overloads copies the shaft
- * step or wheel part input into the properties and derives CreationMode from Action.
+ * refreshes the references of a shaft operation. Each of the two SetData overloads reads its input,
+ * a shaft step or a wheel part, into an EntityBinding. ApplyBinding then replaces the values of the
+ * previous input with it in one go and derives CreationMode from Action.
  * UpdateParentInfo later writes those values into a ParentInformation. The take-to-owner and
  * back-to-assembly hooks do nothing here; subclasses override them.
  */
@@ -24,6 +25,41 @@
         /// </summary>
         protected TFlex.Model.Document _assembly;
 
+        /// <summary>
+        /// Input that reported the last remembered subcommand button click, or null without one.
+        /// </summary>
+        private EntityBinding _clickedBinding;
+
+        /// <summary>
+        /// Common form of a shaft step input and a wheel part input. A value that the input does
+        /// not supply stays at its default.
+        /// </summary>
+        private sealed class EntityBinding
+        {
+            public double Height { get; set; }
+            public int EntityNumber { get; set; }
+            public int SelectedStepId { get; set; }
+            public OwnerActionWithGear Action { get; set; }
+            public ulong OwnerObjectId { get; set; }
+            public int OwnerType { get; set; }
+            public ulong LCSObjectId { get; set; }
+            public bool IsDependent { get; set; }
+            public MachineryLocationTagValues LocationTag { get; set; }
+            public BindingOptions Options { get; set; }
+            public bool IsSubCommandClicked { get; set; }
+
+            public bool HasSameOwner(EntityBinding other)
+            {
+                return other != null
+                    && other.OwnerObjectId == OwnerObjectId
+                    && other.OwnerType == OwnerType;
+            }
+        }
+
+        /// <summary>
+        /// Binding option of the current shaft step; a wheel part has none and resets it to the
+        /// default.
+        /// </summary>
         internal BindingOptions Options { get; set; }
 
         /// <summary>
@@ -56,7 +92,8 @@
 
         /// <summary>
         /// Stays null unless shaft step input reports that the subcommand button was clicked; it
-        /// then holds that input's entity number.
+        /// then holds that input's entity number. Later input without a click keeps the number only
+        /// while it comes from the same owner operation.
         /// </summary>
         internal int? SubCommandClickedEntityNumber { get; set; } = null;
 
@@ -102,44 +139,76 @@
 
         public virtual void SetData(ShaftStepModificationInput input, ExternalOperation exOper)
         {
+            var binding = new EntityBinding();
             // A missing entity length gives a height of 0 instead of throwing.
-            Height = input.EntityLength?.In_mm() ?? 0;
-            EntityNumber = input.EntityNumber;
-            Action = input.Action;
-            SelectedStepId = input.StepId;
-            OwnerObjectId = exOper.GetObjectId();
-            IsDependent = input.IsDependent;
-            LCSObjectId = input.GearBindingObjectId;
+            binding.Height = input.EntityLength?.In_mm() ?? 0;
+            binding.EntityNumber = input.EntityNumber;
+            binding.Action = input.Action;
+            binding.SelectedStepId = input.StepId;
+            binding.OwnerObjectId = exOper.GetObjectId();
+            binding.IsDependent = input.IsDependent;
+            binding.LCSObjectId = input.GearBindingObjectId;
             // Every location other than Internal is treated as an outer step.
-            LocationTag = input.Location == StepLocation.Internal
+            binding.LocationTag = input.Location == StepLocation.Internal
                 ? MachineryLocationTagValues.InternalShaftStep
                 : MachineryLocationTagValues.OuterShaftStep;
-            Options = input.BindingOption;
-            OwnerType = exOper.TypeID;
-
-            // AsSubCommandClicked is nullable, so only an explicit true records the number; false
-            // or null keep any earlier value.
-            if (input.AsSubCommandClicked == true)
-                SubCommandClickedEntityNumber = input.EntityNumber;
-
-            // Must run after Action is assigned, since the mode is derived from it.
-            CreationMode = SetectCreationOption(Action);
+            binding.Options = input.BindingOption;
+            binding.OwnerType = exOper.TypeID;
+            // AsSubCommandClicked is nullable, so only an explicit true counts as a click.
+            binding.IsSubCommandClicked = input.AsSubCommandClicked == true;
+
+            ApplyBinding(binding);
         }
 
         public virtual void SetData(Wheel.WheelPartModificationInput input, ExternalOperation exOper)
         {
-            Height = input.EntityLength.In_mm();
-            LCSObjectId = input.BindingId;
-            EntityNumber = input.EntityNumber;
-            Action = input.Action;
-            SelectedStepId = input.EntityIndex;
-            OwnerObjectId = exOper.GetObjectId();
+            var binding = new EntityBinding();
+            binding.Height = input.EntityLength.In_mm();
+            binding.LCSObjectId = input.BindingId;
+            binding.EntityNumber = input.EntityNumber;
+            binding.Action = input.Action;
+            binding.SelectedStepId = input.EntityIndex;
+            binding.OwnerObjectId = exOper.GetObjectId();
             // Wheel parts are always treated as dependent, unlike shaft steps, which take the flag
             // from the input.
-            IsDependent = true;
+            binding.IsDependent = true;
             // Any wheel part other than Rim is tagged as Hub.
-            LocationTag = ((input.WheelPart == Wheel.WheelPart.Rim) ? MachineryLocationTagValues.Rim : MachineryLocationTagValues.Hub);
-            OwnerType = exOper.TypeID;
+            binding.LocationTag = ((input.WheelPart == Wheel.WheelPart.Rim) ? MachineryLocationTagValues.Rim : MachineryLocationTagValues.Hub);
+            binding.OwnerType = exOper.TypeID;
+
+            ApplyBinding(binding);
+        }
+
+        /// <summary>
+        /// Makes the given input the current one. Values the input does not supply are reset too;
+        /// only a subcommand click of the same owner outlives the previous input.
+        /// </summary>
+        private void ApplyBinding(EntityBinding binding)
+        {
+            Height = binding.Height;
+            EntityNumber = binding.EntityNumber;
+            Action = binding.Action;
+            SelectedStepId = binding.SelectedStepId;
+            OwnerObjectId = binding.OwnerObjectId;
+            OwnerType = binding.OwnerType;
+            LCSObjectId = binding.LCSObjectId;
+            IsDependent = binding.IsDependent;
+            LocationTag = binding.LocationTag;
+            Options = binding.Options;
+
+            if (binding.IsSubCommandClicked)
+            {
+                _clickedBinding = binding;
+                SubCommandClickedEntityNumber = binding.EntityNumber;
+            }
+            else if (!binding.HasSameOwner(_clickedBinding))
+            {
+                // The remembered number belongs to an entity of another owner.
+                _clickedBinding = null;
+                SubCommandClickedEntityNumber = null;
+            }
+
+            // Must run after Action is assigned, since the mode is derived from it.
             CreationMode = SetectCreationOption(Action);
         }
 
